Callers of GX_BoQ have no direct way to learn what a bill-of-quantities node contains. To find out whether it carries a BoQInfo, a BoQBody or a LotGrp, they must call the matching reader for each and compare the result with null, which builds a wrapper for every child that exists even if nobody uses it. Let a caller ask in one step which of the three children are present, and test for one or several of them, without any wrapper being made. The answer must always agree with the readers, whose own results stay as they are.

The three readers, BoQInfo, BoQBody and LotGrp, all follow one pattern. Each reinterprets the stored toolbox pointer as a GXML_BoQ, sets the result to null if that pointer is null, sets it to null again if the slot it serves is empty, and otherwise constructs a wrapper over the child. The knowledge of whether a child is there exists for a moment inside each method, but it leaves the method only as a null or a new object.

That is fine for a caller who wants to work with the child. It is awkward for one who only wants to know the shape of the node, for example to choose between handling a BoQBody and handling a LotGrp. Such a caller has to ask several readers and discard what comes back. The comment in BoQInfo already says that each call builds a fresh wrapper over the same native child, so a discarded result is a real object made for nothing, and a later call for real use makes a second one.

The native struct holds everything needed to answer directly: three pointers, each either null or not. I want one value that carries all three answers, because the useful question is often about the combination. A flags enum suits that. GX_BoQParts gets None as 0, BoQInfo as 1, BoQBody as 2 and LotGrp as 4, so any mixture has its own distinct value. A property named Parts on GX_BoQ fills it from the slots.

The obvious alternative is three separate boolean properties, one beside each reader. They would work, but a caller who needs the whole picture would have to combine them by hand. An enum that names just one kind of content would be worse, since nothing in these readers says that BoQBody and LotGrp exclude each other; each is tested on its own. Flags report what is there and leave any judgement about an unusual combination to the caller.

Testing a flags value by hand means writing a mask and a comparison, and it is easy to write a test that accepts any of several bits when all were meant. So I also want a small method, Holds, which takes one or more parts and is true only when every one of them is filled. It compares the masked value with the argument itself. One consequence is that Holds(GX_BoQParts.None) is true for any node, which is the sensible reading of asking for nothing.

I then want the readers to use Holds for their own decision instead of keeping a second copy of the emptiness rule. If the two stayed separate, a later change to one could make Parts claim a child that the reader denies. The price is that a reader looks at three pointers where it used to look at one, which is a handful of comparisons next to constructing an object. The readers keep their local native pointer, since the branch that builds the wrapper still needs it.

The null pointer case needs care, because the readers' explicit null test goes away. Parts starts from None and only looks at slots when the native pointer is not null, so a null pointer gives None. Holds for any single part is then false, the reader takes its null branch, and native is never dereferenced. A null pointer and a node with three empty slots therefore give the same answer, just as the readers return null for both today. I want a comment on Parts to say so, since a caller might otherwise hope to tell them apart.

Take a node whose BoQInfo and LotGrp slots are filled and whose BoQBody slot is empty. Today, learning this takes three calls: BoQInfo() returns a new wrapper, BoQBody() returns null and LotGrp() returns another new wrapper, so two objects exist only to be compared with null. With the property, Parts is BoQInfo combined with LotGrp, numerically 5, and no wrapper is built. Holds(GX_BoQParts.BoQBody) masks 5 with 2, gets 0 and is false. Holds for BoQInfo and BoQBody together masks 5 with 3, gets 1, which is not 3, and is false too. The readers on that same node still give a wrapper, null and a wrapper.

For a wrapper around a null pointer, all three readers return null today. Under the new arrangement Parts is None, Holds is false for each of the three parts, and the readers still return null. Nothing that a present caller receives is different.

Parts has to be read live rather than remembered at construction. Callers do ask for BoQInfo() and also call create_BoQInfo() on the same object, and a stored answer would go stale as soon as a slot is filled. Reading the slots on every call avoids that without any bookkeeping in the create_ methods, which need no change. The header comment does need to change, because it describes how the readers decide and should name the new members as the place where that decision is made. The enum can spell its attribute as System.Flags, so no import is required.

The names are purely additional, and the readers keep their signatures, so existing callers should compile as before. The one thing still to be checked is that the base class G_Object has no member called Parts or Holds; a clash is unlikely, and would probably show up as a hiding warning.

A test should start from a node with no children and expect None, then call create_BoQInfo() and expect exactly BoQInfo, then create_BoQBody() and expect both flags. At each step it should check that Holds for a single part is true exactly when the matching reader returns something other than null. It should also pin that asking for two parts is false while only one is filled, since that is the case a careless mask would get wrong. A node with a LotGrp probably has to come from a loaded document, and there the test should expect the LotGrp flag.

@@ -1,13 +1,26 @@
 /*
  * Wraps a native bill-of-quantities node in a managed GX_BoQ whose methods hand out wrappers for
  * its child nodes. Readers such as BoQInfo and BoQBody reinterpret the stored toolbox pointer as a
- * GXML_BoQ. They return null when either that pointer or the requested child slot is empty. The
- * create_ methods ask Module1.GXML_CreateChild to build a child and pass it the address of the
- * matching slot. The ID attribute is read and written through Module1 helpers on the same pointer,
- * so every member works on the one native node stored by the constructor.
+ * GXML_BoQ. They return null when either that pointer or the requested child slot is empty. Parts
+ * and Holds tell which of the three child slots are filled without building a wrapper, and the
+ * readers test their own slot through Holds, so the two cannot disagree. The create_ methods ask
+ * Module1.GXML_CreateChild to build a child and pass it the address of the matching slot. The ID
+ * attribute is read and written through Module1 helpers on the same pointer, so every member works
+ * on the one native node stored by the constructor.
  */
 namespace GaebToolBoxV320
 {
+    // The child slots of a GXML_BoQ that GX_BoQ.Parts can report as filled. Each value is a single
+    // bit, so any combination can be reported and tested at once.
+    [System.Flags]
+    public enum GX_BoQParts
+    {
+        None = 0,
+        BoQInfo = 1,
+        BoQBody = 2,
+        LotGrp = 4
+    }
+
 // ****** Class GX_BoQ ******
 
 
@@ -33,6 +46,39 @@
         }
 
 
+        // GX_BoQParts Parts: the child slots that are filled right now. The slots are read anew on
+        // every call, so a child made by a create_ method shows up as soon as its slot is filled.
+        // A null node reads as None, the same as a node whose three slots are empty.
+        public unsafe GX_BoQParts Parts
+        {
+            get
+            {
+                GX_BoQParts parts = GX_BoQParts.None;
+
+                GXML_BoQ* native = (GXML_BoQ*)((GXML_Object*)this.toolbox);
+
+                if(native != null)
+                {
+                    if(native->BoQInfo != null)
+                        parts |= GX_BoQParts.BoQInfo;
+
+                    if(native->BoQBody != null)
+                        parts |= GX_BoQParts.BoQBody;
+
+                    if(native->LotGrp != null)
+                        parts |= GX_BoQParts.LotGrp;
+                }
+
+                return parts;
+            }
+        }
+
+        // True only when every one of the given parts is filled; asking for None is always true.
+        public bool Holds(GX_BoQParts parts)
+        {
+            return (this.Parts & parts) == parts;
+        }
+
         // GX_BoQInfo BoQInfo
         public unsafe GX_BoQInfo BoQInfo()
         {
@@ -42,10 +88,8 @@
 
             // Each call builds a fresh GX_BoQInfo over the same native child, so two calls give
             // two different wrapper objects for one node.
-            if(native == null)
-                next = null;
-            
-            else if(native->BoQInfo == null)
+            // A caller that only asks whether the child is there uses Holds, which builds none.
+            if(!this.Holds(GX_BoQParts.BoQInfo))
                 next = null;
             
             else
@@ -61,10 +105,7 @@
 			
 			GXML_BoQ* native = (GXML_BoQ*)((GXML_Object*)this.toolbox);
 
-            if(native == null)
-                next = null;
-            
-            else if(native->BoQBody == null)
+            if(!this.Holds(GX_BoQParts.BoQBody))
                 next = null;
             
             else
@@ -80,10 +121,7 @@
 			
 			GXML_BoQ* native = (GXML_BoQ*)((GXML_Object*)this.toolbox);
 
-            if(native == null)
-                next = null;
-            
-            else if(native->LotGrp == null)
+            if(!this.Holds(GX_BoQParts.LotGrp))
                 next = null;
             
             else
